The example host only takes commands typed on standard input, so every fuel scenario has to be typed again by hand or piped in whole. There is no way to keep a scenario in a file, such as "spawn a car, drive, tick a hundred times, dial for help", and replay it from inside a session. Lines also cannot be annotated, because "# note" is reported as an unknown command. I want a `run FILE` command that replays a file's lines as if typed. I also want comment lines, whose first word starts with #, to be skipped everywhere. One bad line in a file should not stop the rest, and a file that runs itself must not crash the host.

Today Main owns the whole life of a command line. It reads a line from Console.ReadLine, splits it on spaces, and skips it when it has no words. It then works out `rest` and calls Run, all inside a try/catch that prints "error: " plus the exception message. That per-line handling lives only inside the stdin loop, so nothing else can feed lines through it. That is the root of the gap: a command that reads lines from a file has nothing to hand them to.

My plan is to move the loop body into its own method, Execute(script, line), which does exactly what the loop did. It splits the line, skips blanks, computes `rest` the same way and calls Run inside the same catch. Main's loop then shrinks to calling Execute for each line read. A new `run` case in Run's switch reads the file named by `rest` with File.ReadAllLines and passes each line to Execute. Using `rest` rather than w[1] follows what dial and console already do, so a path with spaces in it works. File.ReadAllLines needs System.IO, which the file does not import yet.

I considered a second command-line argument that names a script file to run before stdin. But the host already gives args[0] to InstallFolder. A command that works mid-session is also more useful, because a user can set up a car by hand and then replay a file against it. Sending every file line through Execute, rather than calling Run directly, matters for two reasons. Each line keeps its own catch, so "drive 10 2000" on foot prints its error and the next line still runs. Nested files also behave like typed input.

Comments go into Execute as a second skip condition. A line is skipped when its first word starts with "#". So "# warm up" and "   #note" are ignored, while "dial #5" still dials, since only words[0] is checked. This also changes stdin. A typed "# hello" prints "unknown: #" under the present lines and prints nothing under the new ones. That is intended and the task says so.

Recursion is the real edge case. A file containing "run self.txt" would call Execute, then Run, then Execute again without limit, and overflow the stack. That kills the process, and no catch stops it. I keep a static runDepth counter with a MaxRunDepth of 8. The `run` case throws InvalidOperationException("run nested deeper than 8") once the limit is reached, and it raises and lowers the counter around the file loop in try/finally. A file that cannot be read therefore still leaves the counter balanced. For a self-running file, the typed run and seven nested runs each read the file. The ninth run throws, that one line's Execute prints "error: run nested deeper than 8", and the outer levels finish their remaining lines normally.

Other failures need no special handling. "run" alone gives rest "", "run missing.txt" names a file that does not exist, and both make File.ReadAllLines throw. The error lands in the catch of the Execute that ran the `run` line and is printed as "error: " plus the message. I update that catch's comment to list unreadable files and to say the next line still runs. Two other comments become false and need fixing. The header says commands come only from standard input, and the remark in Run says drive and damage "throw to Main's handler". That handler now sits in Execute.

One detail worth checking: Run reads `car` once before the switch, so a file that enters a vehicle and then drives works. Each file line is a separate Run call that reads CurrentVehicle afresh. A file with "enter Infernus" and then "drive 20 3000" therefore sets speed 20 on the new car, just as typing them would.

Tests should cover several cases. A file of commands should give the same output as typing them. Blank and "#" lines should produce nothing. A failing middle line should print its error while later lines still run. A self-referencing file should stop with exactly one "nested deeper than 8" error. After that, runDepth should be back to zero, so a later run of a normal file still works.

@@ -1,7 +1,9 @@
 // A short host: it does the part of the game's script hook that creates the fuel script and calls
-// it, on the stand-in in stubs/. Commands are read from standard input, one a line.
+// it, on the stand-in in stubs/. Commands are read from standard input, one a line, and run FILE
+// reads further commands from a file the same way.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GTA;
 using velbeRa;
@@ -19,22 +21,33 @@
 
         string line;
         while ((line = Console.ReadLine()) != null)
+            Execute(script, line);
+    }
+
+    /// <summary>How many run commands are open at once; stops a file that runs itself.</summary>
+    static int runDepth;
+    const int MaxRunDepth = 8;
+
+    /// <summary>
+    /// Runs one command line, typed or read by run. Blank lines and lines whose first word starts
+    /// with # are skipped, so command files can carry comments.
+    /// </summary>
+    static void Execute(fuelMod script, string line)
+    {
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        try
         {
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            try
-            {
-                // rest is the line without its first word, e.g. "  dial TOW 555 0100 " gives
-                // words[0] dial and rest "TOW 555 0100", which is how dial and console get
-                // multi-word arguments.
-                Run(script, words, line.Trim().Substring(words[0].Length).Trim());
-            }
-            catch (Exception e)
-            {
-                // Bad numbers, missing words, unknown key names and vehicle commands given on foot
-                // all end up here.
-                Console.WriteLine("error: " + e.Message);
-            }
+            // rest is the line without its first word, e.g. "  dial TOW 555 0100 " gives
+            // words[0] dial and rest "TOW 555 0100", which is how dial, console and run get
+            // multi-word arguments.
+            Run(script, words, line.Trim().Substring(words[0].Length).Trim());
+        }
+        catch (Exception e)
+        {
+            // Bad numbers, missing words, unknown key names, vehicle commands given on foot and
+            // files that cannot be read all end up here; the next line still runs.
+            Console.WriteLine("error: " + e.Message);
         }
     }
 
@@ -47,7 +60,7 @@
     {
         Player player = Game.LocalPlayer;
         Ped me = player.Character;
-        // Read once before the switch; on foot it is null, so drive and damage throw to Main's
+        // Read once before the switch; on foot it is null, so drive and damage throw to Execute's
         // handler, while where checks for it.
         Vehicle car = me.CurrentVehicle;
         switch (w[0])
@@ -76,6 +89,20 @@
             case "console":
                 if (!script.RunConsoleCommand(rest)) Console.WriteLine("unknown command: " + rest);
                 break;
+            case "run":
+                // Each line of the file is run as if typed, in order; a failing line prints its
+                // error and the rest of the file still runs.
+                if (runDepth >= MaxRunDepth) throw new InvalidOperationException("run nested deeper than " + MaxRunDepth);
+                runDepth++;
+                try
+                {
+                    foreach (string fileLine in File.ReadAllLines(rest)) Execute(script, fileLine);
+                }
+                finally
+                {
+                    runDepth--;
+                }
+                break;
             case "frame": script.RaisePerFrameDrawing(); break;
             case "where":
                 Console.WriteLine("player at " + me.Position + ", money " + player.Money);
